A partition merge runs all its steps inside one SQL transaction and retries a step once when it hits a timeout or a deadlock. Neither retry is sound. A deadlock ends the whole transaction on the server, so the second attempt continues without the work of earlier steps. After a timeout the second attempt starts on top of whatever the first had already written. A deadlock should make the merge fail at once with its own error, and a step that timed out should be retried only from the state it started in, so that a merge never ends half applied.

MergeAsync drives four kinds of work in order: a load for every table, a merge for every table, the partition ID rewrite and the user ID rewrite. Each is wrapped in one Polly policy that handles a SqlException whose Number is -2 or 1205 and retries it once. That pattern is sound when each attempt owns its own transaction. Here the transaction belongs to the caller and spans every step, and the policy does nothing between the first attempt and the second.

The deadlock half is the more dangerous one. When SQL Server picks a session as deadlock victim it rolls back that session's entire transaction, not just the statement that lost. Suppose the fifth table merge fails with 1205. The four earlier merges are gone at that moment, yet the predicate matches and the fifth merge runs again. As far as I know, SqlClient also drops a completed transaction from a command rather than refusing to run it, so the second attempt can execute with no transaction around it and persist on its own.

The timeout half is subtler. A command timeout cancels the running batch but normally leaves the transaction open, along with every statement that had already finished. If a step inserts 500 rows with one statement and times out in the next, those 500 rows are still in the transaction when the second attempt begins. Depending on how the step is written, it then trips over a key, inserts duplicates or takes its own rows for existing target data.

For a deadlock there is nothing this class can do to recover. It receives an open transaction and cannot recreate it, and replaying only the current step can never bring back the earlier ones. So 1205 leaves the predicate, and the original SqlException reaches the caller. With Number equal to 1205 the present condition is true and a second attempt starts; under the new condition it is false and the exception propagates from the first attempt. Whoever owns the transaction can then decide whether to start the whole merge over.

For a timeout I want to keep the retry, because it is useful on large partitions, but it needs a clean start. A savepoint is the natural tool: it marks a place inside the open transaction, and rolling back to it undoes the work since then without touching earlier steps. In the example above, the 500 rows are removed before the second attempt, which sees the database as the first one did. Dropping the retry altogether would also be correct, but one slow statement would then throw away hours of completed merging.

The savepoint has to be set once, outside the policy, and the rollback has to happen in the retry callback. If the savepoint were set inside the retried delegate, a second attempt would mark the already dirty state as its starting point. Polly invokes that callback only when it is really about to retry, so a second timeout still goes straight to the caller, as does any exception the predicate rejects. One savepoint name is enough for all steps, since SQL Server accepts a repeated name and rolls back to the most recent savepoint that bears it.

A timeout does not always leave the transaction alive. With XACT_ABORT switched on, or when the connection breaks while the command is being cancelled, the transaction is finished just as after a deadlock. SqlTransaction reports this by returning null from Connection, so the predicate also asks for a non-null Connection. A -2 with a live transaction is therefore retried, while a -2 with a dead one surfaces as the timeout it is, not as a confusing failure from the rollback.

I considered the Save and Rollback methods on SqlTransaction. As I understand it, they are bound by the connection timeout, which is usually short, and undoing a large insert can take far longer than that. Sending the two statements through a SqlCommand lets me give them a 3600-second limit, keeps the path asynchronous and honours the cancellation token. It also means that marking a savepoint with no active transaction fails loudly on the server, so a step cannot begin quietly outside the transaction.

Rolling back the database is only half of a clean start, because the merger object is currently created before the policy runs and is shared by both attempts. Any state it collects during a failed attempt would survive into the next. Creating it inside the step's delegate gives each attempt its own instance. The arguments are unchanged, so when nothing fails there is still exactly one merger per table and pass.

The two dictionaries of loaded tables are a limit I accept knowingly. They live for the whole of MergeAsync and a savepoint cannot restore them. If a merger changes those tables while merging, a second attempt would see the changes, just as it does today. That still has to be checked in the merger. Copying every loaded table before every step would cost a great deal of memory on the very partitions where timeouts are likely.

The cost on the ordinary path is one small round trip per step, and the order of tables and of the final rewrites stays as it is. Callers that simply await MergeAsync need no change. What they can notice is that a deadlock now arrives as the SqlException with number 1205 from the attempt that hit it. Connections using multiple active result sets deserve a look, since savepoints and overlapping requests do not mix well, though the steps here are awaited one after another.

A test should pin down three things against a real SQL Server. A step that writes a row and then times out once must end with that row present once, with the rows of earlier steps intact. A step that is chosen as deadlock victim must run only once and surface 1205, with nothing persisted afterwards. A step that times out twice must surface the -2 error after its second attempt, leaving the transaction for its owner to roll back.

@@ -4,7 +4,8 @@
  * returns, restricted to the included set. It first loads every table into in-memory DataTables,
  * then merges each table, then rewrites partition IDs and finally user IDs. One TableWithKeyMerger
  * per table and pass does the work, and the two shared dictionaries of DataTables carry the loaded
- * data from the load pass into the merge pass.
+ * data from the load pass into the merge pass. Every step starts at a savepoint, so a step that
+ * times out is undone before it is tried again.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,10 @@
     /// Brackets are already included so the name can go straight into SQL text.
     /// </summary>
     private static readonly string IdentitySchemaName = "[identity]";
+    /// <summary>
+    /// Shared by all steps; SQL Server rolls back to the most recent savepoint with this name.
+    /// </summary>
+    private const string StepSavepointName = "PartitionMergeStep";
     private readonly SqlConnection _connection;
     private readonly DbContext _dbContext;
     private readonly ISet<string> _includedTables;
@@ -82,11 +87,13 @@
                                          .Where(x =>_includedTables.Contains(x.FullTableName))
                                          .ToList();
 
-        // Polly's parameterless RetryAsync retries a matching failure once, so each step runs at
-        // most twice; any other exception propagates at once.
+        // Without a count RetryAsync retries a matching failure once, so each step runs at most
+        // twice; any other exception propagates at once. Only a timeout (-2) that leaves the
+        // transaction open is retried. A deadlock (1205) rolls back the whole transaction, earlier
+        // steps included, so repeating the current step alone cannot recover from it.
         var retryPolicy = Policy
-                .Handle<SqlException>(ex => ex.Number == -2 || ex.Number == 1205) // -2: timeout, 1205: deadlock
-                .RetryAsync();
+                .Handle<SqlException>(ex => ex.Number == -2 && _transaction.Connection is not null)
+                .RetryAsync((_, _) => RollBackToSavepointAsync(cancellationToken));
 
         _logger.LogInformation("Tables merge order is: {mergeOrder}",
             string.Join(" => ",tableInfos.Select(x => x.Name).AsNotPii()));
@@ -98,35 +105,60 @@
         // loaded data from the shared dictionaries.
         foreach (var tableName in tableInfos.Select(tableInfo => tableInfo.Name))
         {
-            // A fresh merger is built per pass, so any state carried between passes lives only in
-            // the two dictionaries.
-            var merger = CreateNewMerger(tableInfos, tableName, tableNameToSourceInMemoryDataTableDict, tableNameToTargetInMemoryDataTableDict);
-            await retryPolicy.ExecuteAsync(async () =>
-            {
+            // A fresh merger is built per attempt, so any state carried between attempts or passes
+            // lives only in the two dictionaries.
+            await ExecuteStepAsync(retryPolicy, async () =>
+            {
+                var merger = CreateNewMerger(tableInfos, tableName, tableNameToSourceInMemoryDataTableDict, tableNameToTargetInMemoryDataTableDict);
                 await merger.LoadDataIntoInMemoryDataTable(cancellationToken);
-            });
+            }, cancellationToken);
         }
 
         foreach (var tableName in tableInfos.Select(tableInfo => tableInfo.Name))
         {
-            var merger = CreateNewMerger(tableInfos, tableName, tableNameToSourceInMemoryDataTableDict, tableNameToTargetInMemoryDataTableDict);
-            await retryPolicy.ExecuteAsync(async () => 
-            {
+            await ExecuteStepAsync(retryPolicy, async () =>
+            {
+                var merger = CreateNewMerger(tableInfos, tableName, tableNameToSourceInMemoryDataTableDict, tableNameToTargetInMemoryDataTableDict);
                 await merger.MergeAsync(cancellationToken);
-            });
+            }, cancellationToken);
         }
 
         // Runs only after all table merges have finished, and the user ID rewrite runs after it.
-        await retryPolicy.ExecuteAsync(async () =>
-        {
-            return await ReplacePartitionIdAsync(cancellationToken);
-        });
-
-        await retryPolicy.ExecuteAsync(async () =>
-        {
-            return await ReplaceUserIdAsync(cancellationToken);
-        });
-
+        await ExecuteStepAsync(retryPolicy, () => ReplacePartitionIdAsync(cancellationToken), cancellationToken);
+
+        await ExecuteStepAsync(retryPolicy, () => ReplaceUserIdAsync(cancellationToken), cancellationToken);
+    }
+    /// <summary>
+    /// Marks a savepoint and then runs one step under the retry policy. The savepoint is set once,
+    /// outside the policy, so a rollback always returns to the state the first attempt started from.
+    /// </summary>
+    private async Task ExecuteStepAsync(IAsyncPolicy retryPolicy, Func<Task> step, CancellationToken cancellationToken)
+    {
+        await ExecuteTransactionCommandAsync($"SAVE TRANSACTION {StepSavepointName};", cancellationToken);
+        await retryPolicy.ExecuteAsync(step);
+    }
+    /// <summary>
+    /// Undoes what the failed attempt wrote; the work of earlier steps stays in the transaction.
+    /// </summary>
+    private async Task RollBackToSavepointAsync(CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("Merge step timed out. Rolling back to its savepoint before retrying...");
+        await ExecuteTransactionCommandAsync($"ROLLBACK TRANSACTION {StepSavepointName};", cancellationToken);
+    }
+    /// <summary>
+    /// Sent as a command rather than through SqlTransaction so that undoing a large step gets the
+    /// same one-hour timeout as the ID rewrites.
+    /// </summary>
+    private async Task ExecuteTransactionCommandAsync(string sql, CancellationToken cancellationToken)
+    {
+        using var transactionCommand = new SqlCommand
+        {
+            Connection = _connection,
+            CommandText = sql,
+            Transaction = _transaction,
+            CommandTimeout = 3600
+        };
+        await transactionCommand.ExecuteNonQueryAsync(cancellationToken);
     }
     /// <summary>
     /// First matches by Name, so with duplicate names the earliest entry wins; the name always
